Going from one subset of a DataBuffer to another subset of the same buffer is unreliable and incomplete. A subset taken from a subset lands too far along when the parent does not begin at index zero, so it covers the wrong bytes. And two subsets that sit side by side cannot be put back together: append and prepend always refuse, though no array has to grow. Nested subsets should cover the right bytes. Appending or prepending directly adjoining subsets of the same parent should return one covering them all, and appending an empty array should return the subset itself. Everything else stays refused, including the array form of prepend.

A subset has no bytes of its own. It carries an index and a length, and reads the parent's array at that index, as the header comment says. The index is therefore a position in the shared array and not a distance from where the parent starts. Both problems here come from how the class uses, or fails to use, that number.

The first problem is in the two subset methods. Each passes base.getIndex() + offset to the parent's subset method. The parent, however, takes that argument as relative to itself: in DataBuffer the new view is built with getIndex() + offset. The subset's index already includes the parent's index, so the parent's index gets counted twice.

Take a parent whose index is 5. Asking it for offset 10 and length 20 yields a subset at index 15. Asking that subset for offset 4 and length 8 should give index 19. Under the present lines the parent is asked for 19 and adds its own 5, so the nested view starts at 24, five bytes too late. When the parent's index is 0 the mistake vanishes, which is why the examples in the present comments, 10 plus 4 giving 14 and 10 plus 5 giving 15, look right.

I could subtract the parent's index before calling the parent's subset method. That works on paper, but it converts an absolute position into a relative one only for the parent to convert it straight back, and it is exactly this round trip that went wrong. I prefer to build the view directly with the constructor this class already has, passing the same parent and the absolute index. A small private createView does that, and its comment states which coordinates it expects. The one-argument subset then works out the remaining length and goes through the two-argument one, so the sum exists once.

Building directly means the parent's own subset method no longer takes part in nesting. As far as I know it only constructs the view, so nothing should be lost, but it still has to be checked that no DataBuffer subclass adds behaviour there. The nested view keeps the root buffer as its parent, as it does now, and its endianness still comes from that parent through the constructor.

The second problem is that append and prepend throw whatever they are given. The stated reason is that there is no array to grow. That is sound for arbitrary buffers, but not for a view that begins exactly where this one ends in the same parent. Those bytes are already contiguous, and a wider view describes them without copying. Code that splits a buffer into a header and a payload and later wants both again is the natural user of this.

So the single-buffer append accepts a DataBufferSubset that has the same parent and whose index equals this subset's index plus its length. With this subset at index 10 and length 20, and the other at index 30 and length 8, the present code throws, and the new code returns a view at index 10 with length 28. If the other starts at 31 or 29 there is a gap or an overlap, and the same RuntimeException with the same text comes out as today. Prepend is the mirror image: the argument has to end where this subset begins, and the result starts at the argument's index. Both ask one private precedes method, so the rule cannot drift between the two directions.

Copying into a fresh array would let append take any buffer, but I decide against it. The result would no longer share the parent's bytes, and whether a subset's append copied would depend on what it was handed. A strict adjacency rule is easier to predict. I compare parents by reference, so two buffers wrapping the same array under different parents are still refused. That matters because keep and free act on the parent, and a joined view should have exactly one.

The array form of append folds over the single form, so each element has to adjoin the range built so far, in order. One bad element makes the whole call throw, and since every step creates a new view, nothing is left half changed. An empty array returns the subset itself, while a null array is still refused with the RuntimeException, as is a null buffer. The array form of prepend returns void, so it has no way of handing back a wider view, and it stays refused with a comment that says why.

The caller has to use the returned buffer, because the original subset keeps its range. The return type suggests this, but I should check that DataBuffer's own append does not work in place, since a caller who ignores the result would then see no effect on a subset. Joining takes no extra keep on the parent, which matches taking a subset. Zero-length views need no special case: an empty one sitting at the boundary satisfies the rule and adds nothing to the length.

Tests should pin down nesting with a parent at index 5, through both subset overloads, and repeat it with a parent at index 0 to show that those results do not move. For joining, they should cover append and prepend of neighbours, a multi-element array, an empty array, and the refusals: a gap, an overlap, reversed order, a different parent, a plain DataBuffer and null. One further test should write a byte into the parent's array and read it through the joined view, proving that nothing was copied.

@@ -2,8 +2,9 @@
  * A view onto a range of another DataBuffer that has no byte array of its own. getData returns the
  * parent's array, so reads use the parent's bytes at this subset's own index and length, with the
  * parent's endianness copied once at construction. Pooling calls (keep, free, getIsPooled) go to
- * the parent. Further subsets are requested from the parent with offsets translated into its
- * coordinates. Append and prepend are refused.
+ * the parent. Further subsets are views onto the same parent, placed by their absolute index in the
+ * shared array. Subsets of one parent that directly adjoin can be joined into a wider view with
+ * append and prepend. Any other append or prepend is refused.
  */
 namespace valmebex.mitavik
 {
@@ -25,23 +26,51 @@
             this._parent = value;
         }
 
+        /// <summary>
+        /// Creates another view onto the same parent. The index is a position in the parent's
+        /// array, like this subset's own index, and not an offset from where the parent starts.
+        /// </summary>
+        private DataBufferSubset createView(int index, int length)
+        {
+            return new DataBufferSubset(this.getParent(), index, length);
+        }
+
         public virtual DataBuffer getParent()
         {
             return this._parent;
         }
 
         /// <summary>
-        /// Each append and prepend overload throws a RuntimeException, because the subset has no
-        /// array of its own to grow.
+        /// Appends the buffers in order. Each one has to adjoin the range joined so far, as in the
+        /// single-buffer overload. An empty array returns this subset.
         /// </summary>
         public override DataBuffer append(DataBuffer[] buffers)
         {
-            throw new java.lang.RuntimeException(new java.lang.Exception("Cannot append to a DataBuffer subset."));
+            if (buffers == null)
+            {
+                throw new java.lang.RuntimeException(new java.lang.Exception("Cannot append to a DataBuffer subset."));
+            }
+            DataBuffer result = this;
+            foreach (DataBuffer buffer in buffers)
+            {
+                result = result.append(buffer);
+            }
+            return result;
         }
 
+        /// <summary>
+        /// Returns a view covering this subset and the given one, which has to start where this one
+        /// ends in the same parent. This subset keeps its range. Any other buffer causes a
+        /// RuntimeException, because the subset has no array of its own to grow.
+        /// </summary>
         public override DataBuffer append(DataBuffer buffer)
         {
-            throw new java.lang.RuntimeException(new java.lang.Exception("Cannot append to a DataBuffer subset."));
+            DataBufferSubset next = buffer as DataBufferSubset;
+            if (next == null || !this.precedes(next))
+            {
+                throw new java.lang.RuntimeException(new java.lang.Exception("Cannot append to a DataBuffer subset."));
+            }
+            return this.createView(base.getIndex(), base.getLength() + next.getLength());
         }
 
         /// <summary>
@@ -75,11 +104,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Tells whether the other subset has the same parent and starts exactly where this one ends.
+        /// </summary>
+        private bool precedes(DataBufferSubset other)
+        {
+            return object.ReferenceEquals(this.getParent(), other.getParent())
+                && base.getIndex() + base.getLength() == other.getIndex();
+        }
+
+        /// <summary>
+        /// The counterpart of append: the given subset has to end where this one starts.
+        /// </summary>
         public override DataBuffer prepend(DataBuffer buffer)
         {
-            throw new java.lang.RuntimeException(new java.lang.Exception("Cannot prepend to a DataBuffer subset."));
+            DataBufferSubset previous = buffer as DataBufferSubset;
+            if (previous == null || !previous.precedes(this))
+            {
+                throw new java.lang.RuntimeException(new java.lang.Exception("Cannot prepend to a DataBuffer subset."));
+            }
+            return this.createView(previous.getIndex(), previous.getLength() + base.getLength());
         }
 
+        /// <summary>
+        /// Always refused, because this overload returns nothing and so cannot hand out a wider view.
+        /// </summary>
         public override void prepend(DataBuffer[] buffers)
         {
             throw new java.lang.RuntimeException(new java.lang.Exception("Cannot prepend to a DataBuffer subset."));
@@ -88,15 +137,15 @@
         public override DataBuffer subset(int offset, int length)
         {
             // The offset is relative to this subset. For example, with index 10 and offset 4, the
-            // parent is asked for a subset at 14.
-            return this.getParent().subset(base.getIndex() + offset, length);
+            // new view has index 14, wherever the parent itself starts.
+            return this.createView(base.getIndex() + offset, length);
         }
 
         public override DataBuffer subset(int offset)
         {
             // The length becomes the remainder. For example, with index 10, length 20 and offset
-            // 5, the parent is asked for index 15 and length 15.
-            return this.getParent().subset(base.getIndex() + offset, base.getLength() - offset);
+            // 5, the new view has index 15 and length 15.
+            return this.subset(offset, base.getLength() - offset);
         }
     }
 }
